When an account lookup is refused with a plain 401, the service reconnects the identity client but still answers "Not authorized.", so the caller must ask again although the session may already be good. The account status, RGDP status, account options and email lookups should instead give the answer available after reconnecting, with at most one reconnect and one repeat per call. If the reconnect itself throws, these lookups should report a failure message instead of letting the exception out. Operations that change an account must stay single-attempt, and a 401 carrying a server message must still pass that message on.

The four lookups share one weakness. Each awaits its repository call, and when an ApiException arrives with StatusCode 401, the catch clause awaits TryReconnectAsync and then falls through to the "Not authorized." response. The reconnect does its work and the call that needed it gets nothing from it. The caller waits for the whole reconnect and still receives a failure.

The cause is where the reconnect sits. It runs inside the catch clause of the public method, after the try block has been left, so the only thing left to do there is build a failure response. The opening comment admits as much: the request itself is not retried. To use the reconnected client, the reconnect has to happen while a second request can still be sent and its result can still reach the success constructor.

Take GetAccountStatusAsync with an expired session. The first request fails with an untyped ApiException whose StatusCode is 401. Under the present code the client reconnects and the result is an AccountStatusResponse holding "Not authorized.". Under the new code the client reconnects, the repository is asked again with the same dto, and if the server now accepts the request the result is an AccountStatusResponse wrapping the returned DTO.

A second input shows what must not move. If the first request fails with an untyped ApiException whose StatusCode is 500, the present code skips the reconnect and returns "Not authorized.". The new code gives the same text after the same single request, because the filter only accepts 401 and the exception goes straight to the public method's own clause. The wording is odd for a server error, but that is a separate question and I leave it alone.

I put the sequence into one private generic method, LookupWithReconnectAsync, which takes a delegate instead of a task. A task that has already failed cannot be awaited into a different result, so the method needs something it can invoke twice. Each lookup passes a lambda that calls the repository with its own argument, and TResult is inferred from the repository's return type, so the response constructors receive the same type as before.

The alternative the code suggests is a second repository call inside each existing catch clause. I don't want that, because an exception thrown inside a catch clause is not seen by the sibling clauses. A timeout or another 401 on the second attempt would then escape the public method, unless every clause got a nested copy of the whole ladder. Running both attempts inside the try block lets the existing clauses deal with the second failure just as they deal with the first.

The typed exception needs care. ApiException<MessageDTO> has its own clause ahead of the general one, and that clause returns e.Message without looking at the status. A typed 401 therefore causes no reconnect today. A filter testing only StatusCode would start reconnecting for those too, and might replace the server's message with something else. So the filter also excludes ApiException<MessageDTO>, and such an exception travels untouched to the clause that already reports it.

The general clause in the four lookups then has to lose its own reconnect. If it kept the StatusCode check, a second 401 would start another reconnect whose benefit nobody collects, and the caller would wait for two. With the check gone the clause no longer uses the exception variable, so it becomes a bare catch (ApiException) returning "Not authorized.". The limit is one reconnect and two requests per lookup, and a session that cannot be restored still ends in the familiar text.

I don't look at what TryReconnectAsync reports. The present code awaits it and discards any result, and I would have to check whether it offers a dependable success value before branching on one. Not knowing costs one extra request when the reconnect quietly fails: the server most likely refuses again, and the caller sees "Not authorized." as it does now.

A reconnect that throws does change for the caller. Today it is awaited inside a catch clause, so its exception leaves the public method. Once it runs within the try block, the lookup's clauses see it. For the status lookup, the documented messages include "TimeOutException" and "Exception", so a timeout or an unexpected failure while reconnecting becomes one of those. That fits the stated aim of putting most failures into the response object, and I treat it as part of the wanted behaviour.

I limit the repeat to the lookups on purpose. Reading a status, the options or an email twice should leave nothing behind on the server, whereas creating an account, sending a code or deleting could. A 401 normally means the request was refused before any work was done, but I would rather not rest account changes on that assumption. Email validation also stays out, because its name does not settle whether the server records anything when it runs. The remark on the new method states the rule, so the next person does not widen it by accident.

There is a cost in time. A lookup that meets a 401 can now take two requests plus the reconnect, where it used to take one request plus the reconnect. If the second request times out, the TimeoutRejectedException clause answers, so a caller may get the timeout message where it used to get "Not authorized.". That is the more accurate report of the last thing that happened. The connectivity check still runs once, at the start; a connection lost in between shows up as a failure of the second request.

Nothing changes in how the service is built. The program registers a single UserAccountService under IUserAccountService, constructed with the identity client, and that keeps working because neither the constructor nor any public signature moves. As the instance is shared, two simultaneous lookups can both meet a 401 and both ask for a reconnect. That is already possible today, and the new method keeps no state that would make it worse. The opening comment does need correcting, since its claim that requests are not retried stops being true for the lookups.

Tests should pin down the number of calls as well as the texts. For each lookup: a plain 401 followed by success gives the DTO with one reconnect and two requests; two plain 401s give "Not authorized.", again with one reconnect; a 500 gives that same text with no reconnect and one request; a typed 401 gives its own message with no reconnect. One more case should make TryReconnectAsync throw and expect a response instead of an exception. Since the repository is created in the constructor, these tests probably have to drive it through a fake identity client, and how easily that client can be faked still has to be checked.

@@ -3,8 +3,10 @@
  * response object, with most failures turned into a message inside that same object. Each method
  * checks connectivity first, then awaits the matching repository call and wraps the returned DTO.
  * On an API error, the exception's message is passed through. A 401 makes the shared identity
- * client attempt a reconnect before "Not authorized." is returned, and the request itself is not
- * retried. The repository and the connectivity check share the one injected client.
+ * client attempt a reconnect. The lookups for account status, RGDP status, account options and
+ * email then send their request once more and report what that second attempt gives. Every other
+ * operation returns "Not authorized." after the reconnect and is not retried. The repository and
+ * the connectivity check share the one injected client.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,38 @@
         }
 
         /// <summary>
+        /// Runs a lookup and, when it is refused with a plain 401, reconnects the identity client
+        /// and runs the same lookup once more. Whatever the second attempt returns or throws goes
+        /// to the calling method, so a second 401 starts no further reconnect.
+        /// </summary>
+        /// <remarks>
+        /// Only for operations that change nothing on the server. Creating, activating or deleting
+        /// an account, sending a code and changing a password keep their single attempt, because
+        /// repeating those is for the caller to decide.
+        /// </remarks>
+        /// <param name="lookup">
+        /// Starts the request. It is invoked again for the second attempt, so it must issue a new
+        /// request each time instead of handing back a task that already ran.
+        /// </param>
+        private async Task<TResult> LookupWithReconnectAsync<TResult>(Func<Task<TResult>> lookup)
+        {
+            try
+            {
+                return await lookup();
+            }
+            catch (ApiException e) when (e.StatusCode == 401 && !(e is ApiException<MessageDTO>))
+            {
+                // A 401 with a MessageDTO body is not taken here: its message goes to the caller
+                // as it is, without a reconnect.
+                await _httpClientIdentity.TryReconnectAsync();
+            }
+
+            // Only reached after a reconnect. Its outcome is not inspected: if it did not help, the
+            // server refuses this attempt too and the calling method reports that.
+            return await lookup();
+        }
+
+        /// <summary>
         /// Asks the server for the account status of an email. The response holds either the status
         /// DTO or one of these messages: "Not connected.", the API exception's message, "Not
         /// authorized.", "TimeOutException" or "Exception".
@@ -50,7 +84,8 @@
                 if (!_httpClientIdentity.IsConnectedToInternet())
                     return new AccountStatusResponse("Not connected.");
 
-                return new AccountStatusResponse(await _userAccountRemoteRepository.GetAccountStatusAsync(dto));
+                return new AccountStatusResponse(
+                    await LookupWithReconnectAsync(() => _userAccountRemoteRepository.GetAccountStatusAsync(dto)));
             }
             catch (ApiException<MessageDTO> e)
             {
@@ -59,16 +94,11 @@
                 // ApiException clause below can see it.
                 return new AccountStatusResponse(e.Message);
             }
-            catch (ApiException e)
-            {
+            catch (ApiException)
+            {
+                // A 401 only gets here when the attempt after the reconnect was refused as well.
                 // Any other status, for example 500, skips the reconnect but still returns "Not
                 // authorized.", so that text does not prove the failure was an authorization one.
-                if (e.StatusCode == 401)
-                {
-                    // The reconnect is awaited inside the catch, so the caller waits for it to
-                    // finish, and the original request still has to be issued again.
-                    await _httpClientIdentity.TryReconnectAsync();
-                }
                 return new AccountStatusResponse("Not authorized.");
             }
             catch (TimeoutRejectedException)
@@ -377,18 +407,16 @@
                 if (!_httpClientIdentity.IsConnectedToInternet())
                     return new RGDPStatusResponse("Not connected.");
                 
-                return new RGDPStatusResponse(await _userAccountRemoteRepository.GetRGDPStatusAsync(dto));
+                return new RGDPStatusResponse(
+                    await LookupWithReconnectAsync(() => _userAccountRemoteRepository.GetRGDPStatusAsync(dto)));
             }
             catch (ApiException<MessageDTO> e)
             {
                 return new RGDPStatusResponse(e.Message);
             }
-            catch (ApiException e)
-            {
-                if (e.StatusCode == 401)
-                {
-                    await _httpClientIdentity.TryReconnectAsync();
-                }
+            catch (ApiException)
+            {
+                // For a 401, the reconnect and the second attempt are already behind us here.
                 return new RGDPStatusResponse("Not authorized.");
             }
             catch (TimeoutRejectedException)
@@ -448,18 +476,16 @@
             {
                 if (!_httpClientIdentity.IsConnectedToInternet())
                     return new AccountOptionsStatusResponse("Not connected.");
-                return new AccountOptionsStatusResponse(await _userAccountRemoteRepository.AccountOptionsAsync(dto));
+                return new AccountOptionsStatusResponse(
+                    await LookupWithReconnectAsync(() => _userAccountRemoteRepository.AccountOptionsAsync(dto)));
             }
             catch (ApiException<MessageDTO> e)
             {
                 return new AccountOptionsStatusResponse(e.Message);
             }
-            catch (ApiException e)
-            {
-                if (e.StatusCode == 401)
-                {
-                    await _httpClientIdentity.TryReconnectAsync();
-                }
+            catch (ApiException)
+            {
+                // For a 401, the reconnect and the second attempt are already behind us here.
                 return new AccountOptionsStatusResponse("Not authorized.");
             }
             catch (TimeoutRejectedException)
@@ -484,18 +510,16 @@
                 if (!_httpClientIdentity.IsConnectedToInternet())
                     return new EmailStatusResponse("Not connected.");
                 
-                return new EmailStatusResponse(await _userAccountRemoteRepository.GetEmailAsync(userid));
+                return new EmailStatusResponse(
+                    await LookupWithReconnectAsync(() => _userAccountRemoteRepository.GetEmailAsync(userid)));
             }
             catch (ApiException<MessageDTO> e)
             {
                 return new EmailStatusResponse(e.Message);
             }
-            catch (ApiException e)
-            {
-                if (e.StatusCode == 401)
-                {
-                    await _httpClientIdentity.TryReconnectAsync();
-                }
+            catch (ApiException)
+            {
+                // For a 401, the reconnect and the second attempt are already behind us here.
                 return new EmailStatusResponse("Not authorized.");
             }
             catch (TimeoutRejectedException)
